The colour picker on the start screen opens after 15 clicks on the logo. Those clicks are counted for the whole session, and the count only resets when the picker opens. The logo is an ordinary button, so casual taps spread over minutes slowly add up, and the picker can open when nobody meant to open it. The secret gesture should need a quick burst of clicks: a long pause between two logo clicks should start the count over. The allowed pause should be adjustable in the inspector, and a setting should turn the reset off to get the old behaviour.

Today `logoClicks` first closes an open options panel, then increments the private `logoclicks` counter. Once the counter passes 14 it resets to zero, hides every entry in `optionPanels` and shows `colorPicker`. Nothing ever clears the counter apart from that 15th click. So 14 clicks left over from earlier in the session carry forward, and the next stray tap opens the picker. The header comment describes this as "Clicking the logo 15 times". For a hidden feature that is too easy to trip by accident, because the logo is wired as a plain button and people tap logos without meaning anything by it.

I want the count to measure a deliberate burst. That means remembering when the previous logo click happened. If the gap since then is longer than a configurable window, the count starts from zero before the current click is counted. I am adding a public float `logoClickWindow` with a default of 1.5 seconds so it shows in the inspector, and a private float `lastLogoClickTime`. The scene setup builds the component with `AddComponent` and never sets the new field, so the field initializer applies there and that screen gets the 1.5 second window. A value of zero or less turns the reset off, which keeps the old session-long counting for anyone who prefers it.

I considered doing the reset from a timer in `Update`. That would mean checking the clock every frame for something that only matters when a click arrives. Checking the gap inside `logoClicks` is cheaper and keeps all the gesture logic in one place. The check goes into a small private helper so the click handler stays readable and the two ways out of the check are explicit. The first way out is a disabled window. The second is a counter that is already zero, where resetting would change nothing.

I use `Time.unscaledTime` rather than `Time.time`. The gesture is about wall-clock pacing by a person. If the time scale is ever changed on the start screen, a scaled clock would stretch or freeze the window. The timestamp is recorded on every click, after the expiry check, so each click opens a fresh window for the next one.

Edge cases. `lastLogoClickTime` starts at zero. On the first click the counter is zero, so the helper returns false no matter how long the app has been running, and the count simply goes from 0 to 1. When the 15th click opens the picker the counter is set to zero as before. Any later click therefore starts a fresh burst, even one right after the picker is closed with Esc. Closing an open options panel still happens before any counting, so that order is unchanged. The comparison is strictly greater than the window, so a gap of exactly 1.5 seconds still counts as part of the burst.

Two examples. Fifteen clicks at t = 10.0, 10.5, 11.0 and so on, 0.5 seconds apart, behave exactly as today: no gap exceeds 1.5, the counter climbs to 15 and the picker opens. Now take clicks at t = 10, 11 and then 20. Today the counter ends at 3. With the new lines, the third click sees a gap of 9 seconds, which is more than 1.5. The counter is reset to 0 and then incremented, so it ends at 1.

Besides the fields, the handler and the helper, the class header comment must change. It currently says 15 clicks open the picker with no mention of timing, and that becomes false. The comment about the 15th click resetting the count remains accurate. Nothing else in the class reads `logoclicks`, so the Esc handling and `setActivePanel` need no change.

A test should pin down several things: 15 clicks spaced under the window open the picker, and a pause longer than the window partway through stops it from opening on the 15th click. It should also cover a window of 0, where spaced-out clicks still reach the picker as before. Finally, a gap exactly equal to the window should not reset the count.

@@ -2,9 +2,9 @@
  * Drives the start screen. On start it loads saved options and statistics. Each frame it notices a
  * power-saver toggle change and starts a two-second background fade. It handles Esc by closing the
  * open panel, or by quitting when none is open. The set of visible option panels is shared through
- * optionPanels, setActivePanel and the current ops reference. Clicking the logo 15 times opens the
- * colour picker. Other handlers load the game scene, open a store page or raise an Android share
- * sheet.
+ * optionPanels, setActivePanel and the current ops reference. Clicking the logo 15 times, each click
+ * within logoClickWindow seconds of the last, opens the colour picker. Other handlers load the game
+ * scene, open a store page or raise an Android share sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public Text gameTimeText, gameRotationText, appVersion;
     public GameObject[] optionPanels;
     private int logoclicks;
+    // Longest pause, in seconds, allowed between two logo clicks before the count starts over.
+    // Zero or less turns the reset off, so clicks add up for the whole session.
+    public float logoClickWindow = 1.5f;
+    private float lastLogoClickTime;
 
     // Use this for initialization
     void Start()
@@ -153,6 +157,13 @@
         {
             ops.settingsIconClicked();
         }
+        // A pause longer than logoClickWindow since the previous click starts the count over, so
+        // stray taps spread across the session never add up to the picker.
+        if (logoClickWindowExpired())
+        {
+            logoclicks = 0;
+        }
+        lastLogoClickTime = Time.unscaledTime;
         logoclicks++;
         // The 15th click opens the picker and resets the count, so another 15 clicks are needed
         // next time.
@@ -166,6 +177,16 @@
             colorPicker.SetActive(true);
 
         }
+    }
+
+    private bool logoClickWindowExpired()
+    {
+        // Nothing to reset when the window is off or no clicks have been counted yet.
+        if (logoClickWindow <= 0f || logoclicks == 0)
+        {
+            return false;
+        }
+        return Time.unscaledTime - lastLogoClickTime > logoClickWindow;
     }
 
     public void anywhereClick()
